URI naming can cut a request path to its first or last N segments, but the count always runs over the whole path. Where every path starts with a variable or meaningless part, such as a tenant or context root, first-n-segments yields one transaction per tenant instead of one per function. Please support an optional `segment-offset` naming property giving how many leading segments to leave out before the first or last N are taken. A path with nothing left after the skip should be cut as it is today, and a non-numeric value treated like a non-numeric `segment-length`. Configurations without the property must keep their names.

The segment part of the naming takes two inputs, the `uri-length` scheme and the count in `segment-length`. Both branches pass the complete `uri` to the `StringOperations` helper, so the count is always anchored at the very start or the very end of the path. Nothing in the configuration can say that the first piece of the path carries no meaning for naming.

That hurts most with first-n-segments. Take `/tenant42/orders/list` with a count of 1. `getFirstNSegmentName` receives the whole path and, going by its name, gives `/tenant42`, so each tenant becomes its own transaction and the orders function is never visible as one. Raising the count to 2 only makes it worse, because the tenant stays in front. With an offset of 1, the helper receives `/orders/list` instead and the result should be `/orders`, the same for every tenant. Last-n-segments has a milder form of the problem: a count of 2 on `/tenant42/orders` still reaches the tenant, while with the offset only `/orders` is handed over.

I want the skip to happen on the string before it reaches the existing segment helpers, rather than inventing another `uri-length` value. A new scheme name would have to go through `URISegmentSchemeHelper`, and I would need one for each direction. An independent number combines with both existing schemes and leaves the helpers alone. The comment there also mentions segment-numbers, which probably picks fixed positions, but that does not express "everything up to N after the context root", so it is not a replacement.

Walking the string with `IndexOf` is enough. Starting at index 0, each step looks for the next slash after the current one. For `/tenant42/orders/list` and an offset of 1 that lands on index 9, and the substring from there keeps its leading slash, so the segment helpers get the same shape of input as before. Every slash counts, so a doubled slash at the front uses up one step on an empty segment. I accept that; whether the existing helpers count empty segments the same way still has to be checked.

The awkward case is a path too short for the offset. `/tenant42` with an offset of 1 has no further slash, and `/tenant42/` has only the trailing one. Returning an empty string or a bare slash would give a useless name, or something the segment helpers may not expect. I prefer to return the path whole, so such a request is named exactly as it is today. The price is that a bare tenant root still shows up under the tenant's name, which is worth saying in the description of the property.

For bad values I follow what the code already does with `segment-length`: `Convert.ToInt32` throws on a non-numeric value, and the comment beside it says this is caught below and the full URI returned. Reading the offset within the same two branches gives it the same outcome. A negative offset simply skips nothing. Because the property is only read in those branches, it has no effect with other `uri-length` values, nor when `segment-length` is 0, since the method has returned the whole URI by then. I want the comment on the zero case to say so.

Compatibility looks safe. Without the property the helper returns `uri` itself, so both branches make the same call as now. Other classes construct this scheme, call `filterContent` or `checkIfUriMatchErrorPage`, and one derives from it; none of those signatures move. The derived scheme probably picks up the new property wherever it falls back to URI naming, which seems right. The key is a public constant next to the other two, so configuration code can refer to it.

A test should pin first-n and last-n with an offset of 1 on a three-segment path, and the same configurations with the property absent to show unchanged names. It should also cover the short paths `/tenant42` and `/tenant42/`, an offset larger than the number of segments, a negative value, and a non-numeric value ending in the full URI. One more case with `segment-length` 0 plus an offset should still return the whole path.

@@ -3,7 +3,8 @@
  * internal path prefixes and URIs carrying a session id are filtered out first. Outside .NET, a
  * URI that matches a configured error page is reported to the error monitor instead of being
  * named. What remains is either the full URI, or its first or last N segments when the uri-length
- * and segment-length properties ask for that; it goes to URIPrefixNamingScheme, which may append a
+ * and segment-length properties ask for that, counted after the leading segments that the optional
+ * segment-offset property leaves out; it goes to URIPrefixNamingScheme, which may append a
  * suffix or defer naming until request parameters can be read. A null name means the request is
  * not a transaction, or that naming is deferred.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         public const string URI_LENGTH = "uri-length";
         public const string SEGMENT_LENGTH = "segment-length";
+        /// <summary>
+        /// Optional property key: the number of leading segments to leave out before the first or
+        /// last N segments are taken, for example 1 to ignore a tenant or context root. A URI with
+        /// nothing left after the skip is cut as if the property were not set.
+        /// </summary>
+        public const string SEGMENT_OFFSET = "segment-offset";
 
         /// <summary>
         /// Each filter list is built through a hash set, so duplicates collapse, and is then copied
@@ -159,7 +166,8 @@
                 // the full URI unchanged.
                 int length = Convert.ToInt32(uriSegmentLength);
                 // A count of zero keeps the whole URI and skips suffix handling entirely; for
-                // example, segment-length "0" on /a/b/c returns /a/b/c.
+                // example, segment-length "0" on /a/b/c returns /a/b/c. The segment-offset
+                // property is not read in that case.
                 if (length == 0)
                 {
                     return uri;
@@ -170,11 +178,11 @@
                 // uri-length value, such as full or segment-numbers, leaves uriSegment null.
                 if (uriLengthScheme.Equals(URISegmentSchemeHelper.getName(URISegmentScheme.FIRST_N_SEGMENTS)))
                 {
-                    uriSegment = StringOperations.getFirstNSegmentName(uri, length);
+                    uriSegment = StringOperations.getFirstNSegmentName(skipLeadingSegments(uri, properties), length);
                 }
                 else if (uriLengthScheme.Equals(URISegmentSchemeHelper.getName(URISegmentScheme.LAST_N_SEGMENTS)))
                 {
-                    uriSegment = StringOperations.getLastNSegmentName(uri, length);
+                    uriSegment = StringOperations.getLastNSegmentName(skipLeadingSegments(uri, properties), length);
                 }
 
                 // getSuffix sets shouldDeferIdentification when parameter reading has been
@@ -204,6 +212,35 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Drops as many leading segments as the segment-offset property asks for; for example,
+        /// an offset of 1 turns /a/b/c into /b/c. The URI comes back whole when the property is
+        /// missing, zero or negative, or when no segment would remain. A non-numeric value throws,
+        /// as it does for segment-length.
+        /// </summary>
+        private static string skipLeadingSegments(string uri, ADMap<string, string> properties)
+        {
+            string segmentOffset = properties.get(SEGMENT_OFFSET);
+            if (isEmpty(segmentOffset))
+            {
+                return uri;
+            }
+
+            int offset = Convert.ToInt32(segmentOffset);
+            int start = 0;
+            for (int skipped = 0; skipped < offset; skipped++)
+            {
+                start = uri.IndexOf('/', start + 1);
+                // No further slash, or only a trailing one, means that nothing is left to name.
+                if (start < 0 || start == uri.Length - 1)
+                {
+                    return uri;
+                }
+            }
+            return uri.Substring(start);
+        }
+
         /// <summary>
         /// Looks up the error pages for the current business transaction. It reports the first
         /// configured page that matches the URI and yields an error object, and returns true. A
